An untouched tray icon does not save cleanly from the designer. Animate and Visible at false, and AnimateInterval at 1000, are written out although they are declared as defaults, and the property grid's Reset fails on them. BalloonFlags states its default in a type that is not its own. An unassigned Icons or PopupMenu is saved as an explicit null and offers no Reset.

All six should be left out of saved output while at their defaults, and Reset should restore those defaults. Changed values must still be saved, the default values must not move, and code that uses the component must behave as before.

The problem lies in what the default attributes hold, not in the properties themselves. Animate and Visible are bool properties whose DefaultValue is a short zero. AnimateInterval is a uint whose DefaultValue is an int 1000. BalloonFlags is a TBalloonFlags whose DefaultValue is again a short zero. The comment on Animate says the default lets a serializer skip a property that equals it, but with these types the values never compare equal.

The component model keeps the attribute's value as an object and compares it with the boxed property value through object equality. Boxed numbers are equal only when their types match as well as their values. There is no widening and no notion that zero means false, so a numeric default on a bool behaves as if the property were always changed.

Take Visible on an instance where it is false. Today the comparison is a boxed short 0 against a boxed false, which is unequal, so the designer writes Visible = false into the saved form. With a default of false, both sides are boxed bools holding false, they are equal, and nothing is written. If Visible is true, the comparison is unequal before and after, so the value is saved either way.

AnimateInterval fails in the same way with different types. At 1000 the present attribute supplies an int and the property supplies a uint, so an interval of exactly 1000 is persisted although its comment says it is not. Once the default is a real uint of 1000, that interval is skipped, while 250 is still written out.

Reset suffers from the same mismatch. A property descriptor resets by passing the attribute's value to the setter through reflection. A short cannot be passed to a bool parameter, nor an int to a uint one, so choosing Reset on Animate, Visible or AnimateInterval ends in an argument exception. The menu item is also enabled when there is nothing to reset, because the value never looks like its default. Correcting the type cures both symptoms.

For AnimateInterval the obvious spelling is a trap. Some runtimes offer no DefaultValueAttribute constructor taking a uint, and there an unsigned literal binds to the long overload, which boxes yet another wrong type. I prefer the constructor that takes a type and a string: given typeof(uint) and "1000", it converts the text and stores a genuine uint on every runtime. The spelling is less direct, so a short comment beside it should explain the choice to whoever is tempted to simplify it.

BalloonFlags needs slightly more care in describing what is wrong. The standard descriptor turns a numeric default into an enum when the number has exactly the enum's underlying type, so the short zero works only if TBalloonFlags rests on short, which I would have to check. Casting zero to TBalloonFlags removes the dependence. The constant is still zero, but it is boxed as the enum and matches under any underlying type. I keep the cast instead of picking a member name, since the value is what matters here.

Icons and PopupMenu belong to the same complaint from the other side. Neither declares a default, so the designer treats them as always worth saving and writes an explicit null for a tray icon that has no image list or menu. They also get no working Reset. A null default fixes both: an assigned TImageList or TPopupMenu differs from null and is saved as now, and an empty reference is omitted. This relies on the base class starting both references at null, which is probably so but should be confirmed on a fresh instance.

I do not extend the null default to Icon. Callers load a file straight into Tray.Icon on a newly built tray icon, so that object exists from the start and null would be a false statement about it. The remaining published properties stay outside this work too, because the task concerns only these six and I have no reason to alter how the others are stored.

Another way would be a pair of ShouldSerialize and Reset methods for each property. That puts logic into a class whose properties merely forward to the base, and the designer consults a DefaultValue first anyway, so the attributes would have to go. Correct attributes express the same intent in one line each and leave every getter and setter alone. Ordinary code that sets Visible, Hint or the other members never reads this metadata, so its results do not move.

The visible effect is that saved forms become shorter. Forms that already contain explicit false, 1000 or null assignments still load, because those are ordinary property assignments, and the redundant ones disappear the next time the form is saved. Omitting a value is only safe if a new instance starts with it. The four existing defaults already make that claim, and I keep their values, but the base class's starting state deserves a check because the claim now takes effect. Any custom streaming code that reads the attribute and expects a number for a bool should probably be looked for as well.

A test should go through TypeDescriptor.GetProperties on a TTrayIcon. For each of the six it should assert that ShouldSerializeValue is false on a new instance, that it turns true after a different value is set, and that ResetValue brings the default back without throwing. For AnimateInterval it is worth asserting that the attribute's value is a uint and not merely numerically 1000, since that is the detail most easily lost later. The comments need to follow: the general one should state the exact-type rule, and those on the individual properties should say what is omitted and what Reset does.

@@ -17,8 +17,12 @@
         /// Every property below only reads or writes the same-named base member. It adds
         /// Browsable(true) so designers list it, and sometimes a DefaultValue, which lets the
         /// designer and serializer skip writing the property when it equals that value.
-        /// </summary>
-        [System.ComponentModel.DefaultValueAttribute((short)0)]
+        /// The comparison is made on boxed objects, so a DefaultValue must have exactly the type of
+        /// its property: a short 0 never equals false, and an int never equals a uint. A designer
+        /// also passes the same object to the setter when it resets the property, which fails if
+        /// the type does not fit.
+        /// </summary>
+        [System.ComponentModel.DefaultValueAttribute(false)]
         [System.ComponentModel.BrowsableAttribute(true)]
         public bool Animate {
             get {
@@ -31,9 +35,12 @@
 
         /// <summary>
         /// A designer treats 1000 as the unchanged value, so an interval of exactly 1000 is not
-        /// persisted.
-        /// </summary>
-        [System.ComponentModel.DefaultValueAttribute((int)1000)]
+        /// persisted, and a reset returns to it.
+        /// </summary>
+        // The type and string form yields a boxed uint. A plain 1000u would bind to the long
+        // overload on runtimes whose attribute has no uint constructor, and a long never equals
+        // the property value.
+        [System.ComponentModel.DefaultValueAttribute(typeof(uint), "1000")]
         [System.ComponentModel.BrowsableAttribute(true)]
         public uint AnimateInterval {
             get {
@@ -98,10 +105,11 @@
         }
 
         /// <summary>
-        /// The default is declared as the number 0 rather than as a named TBalloonFlags member. The
-        /// designer compares the current flags against that value.
-        /// </summary>
-        [System.ComponentModel.DefaultValueAttribute((short)0)]
+        /// The default is the TBalloonFlags value 0, written as a cast rather than as a named
+        /// member. The cast boxes it as TBalloonFlags, so the designer's comparison with the current
+        /// flags does not depend on the underlying type of the enumeration.
+        /// </summary>
+        [System.ComponentModel.DefaultValueAttribute((TBalloonFlags)0)]
         [System.ComponentModel.BrowsableAttribute(true)]
         public TBalloonFlags BalloonFlags {
             get {
@@ -126,6 +134,11 @@
             }
         }
 
+        /// <summary>
+        /// No image list is the default: a null reference is not persisted, and a reset detaches
+        /// the assigned list.
+        /// </summary>
+        [System.ComponentModel.DefaultValueAttribute(null)]
         [System.ComponentModel.BrowsableAttribute(true)]
         public TImageList Icons {
             get {
@@ -152,7 +165,10 @@
 
         /// <summary>
         /// The menu reference is stored by the base class; this wrapper holds no field of its own.
-        /// </summary>
+        /// No menu is the default: a null reference is not persisted, and a reset detaches the
+        /// assigned menu.
+        /// </summary>
+        [System.ComponentModel.DefaultValueAttribute(null)]
         [System.ComponentModel.BrowsableAttribute(true)]
         public TPopupMenu PopupMenu {
             get {
@@ -164,9 +180,10 @@
         }
 
         /// <summary>
-        /// The icon is not persisted as visible unless Visible was changed from its default.
-        /// </summary>
-        [System.ComponentModel.DefaultValueAttribute((short)0)]
+        /// False is the default and is not persisted; Visible is written out only when it is true.
+        /// A reset sets it back to false.
+        /// </summary>
+        [System.ComponentModel.DefaultValueAttribute(false)]
         [System.ComponentModel.BrowsableAttribute(true)]
         public bool Visible {
             get {
